When a panel area cannot be set up, the panel gives no hint why. An image, string or digit area whose child object cannot be obtained, or a string area on an unsuitable plane, just yields false. A missing digit source image, or a missing panel image or block when priorities are worked out, passes without a word. Please have the Unity console warn in each of these cases, naming the panel, the area and what was found or missing. The same warning should appear only once per panel. Return values and drawing stay as they are.

The panel's setup methods have several exits that say nothing. In the image path, the child is fetched with an as-cast to FeScriptObjectImage, and a null result returns false. The string path does the same with FeScriptObjectString, and the digit path again with FeScriptObjectImage. A caller gets a bare false, and someone looking at the screen gets an empty area. Nothing records which panel, which area or which child name was involved.

The cast is what makes these failures hard to read. A null after it means one of two things: the manager has no object under that name, or it has one of a different class. The second is quite possible, because image and string children are looked up by a name built from the same area number. Switching an area from text to image can therefore meet an old string object. What CreateObject does with a name already in use still has to be checked, but the message should tell the two situations apart either way.

The string path has a further exit. It casts Plane to FeScriptObjectPlane and gives up when that fails, and the comment there already notes that the text and colour fields have been stored by then. So the area's state looks right in a debugger while no string child is touched. Logging the class of the plane actually present, or null, points straight at the cause.

Two more cases do not even return false. The digit path looks up a source image by name and dim and hands the result to Clone with no check. A misspelt name in a script arrives there as null. What Clone does with null is probably nothing good, so I want the warning issued before that call, where it appears whatever happens next. I do not skip the call, since that would alter behaviour rather than explain it.

The other is the priority offset. With 8 blocks and a block priority of 3 the offset is 50, and when the image or the block is missing it is 0. Zero is a usable number, so the area carries on with the wrong stacking and nothing shows why. I keep the 0 and add a separate warning for each branch, because a missing file and a missing block in a file that loaded call for different fixes.

Take a panel called win and an image call for area 5, where the child name win:5 still belongs to a string object after the creation attempt. Today the method returns false and the console stays empty. Afterwards it still returns false, and the console reads: [FeScriptObjectPanel] win area 5: child "win:5" should be FeScriptObjectImage, found FeScriptObjectString. If no object exists under that name, the last word is nothing instead. For the priority case, an area 7 with no block in an image file named menu still gets offset 0, now with the warning that there is no block in "menu".

Repetition is the main risk. The save panel derives from this class, has its own Update and calls these setup methods, so a broken area could plausibly be retried many times. It also reads the priority offset directly. A warning on each attempt would bury everything else in the console. I therefore keep a set of texts already logged per panel instance and write only when the text is new. The text contains the panel name, the area and the detail, so two different faults on one area both appear. The price is that a fault which goes away and returns unchanged is not announced again, which I accept for a setup diagnostic.

I considered throwing, or logging as an error, and rejected both. Callers are used to false, and the priority fallback lets a panel keep working with an incomplete image, so a warning fits the severity. I also leave alone the case where a caller hands in no graphic at all: the save panel passes a thumbnail straight from save data, and an empty slot probably has none, so a warning there would mostly report normal use.

Two private helpers keep the wording consistent. One builds the prefix and does the once-only check. The other performs one extra lookup of the child without the cast, to learn its real class, and it runs only after a failure, so the normal path costs nothing more. I pass the expected class as a Type and use string.Format, which matches the file and needs no newer language features. The logger is written as UnityEngine.Debug so that it cannot be confused with another Debug in the surrounding namespaces.

A test should pin down that each failing setup call still returns false, and that the missing block still yields an offset of 0. It should expect one warning with the panel name and area number, then repeat the same call and expect no second one. A further case with an object of the wrong class under the child name should check that its class name appears, and a correctly set up area should log nothing.

@@ -30,6 +30,11 @@
         /// areas are applied.
         /// </summary>
         private bool changeDispID;
+        /// <summary>
+        /// Warnings already written by WarnArea, so an area that is set up again and again reports
+        /// the same problem only once.
+        /// </summary>
+        private HashSet<string> loggedWarnings = new HashSet<string>();
 
         //--------------------------------------------------
         // 窓プロパティのクラス
@@ -336,7 +341,13 @@
             }
             // 生成されたオブジェクトに対して登録する
             iimg = objectManager.GetObject( objName, 0 ) as FeScriptObjectImage;
-            if ( iimg == null ) return false;
+            if ( iimg == null )
+            {
+                // Image and string children share one name per area, so an object of the other
+                // class can be found here.
+                WarnChild( id, objName, typeof( FeScriptObjectImage ) );
+                return false;
+            }
 
             // The child is re-initialized on every call, whether found or newly created, before
             // the graphic is attached.
@@ -446,6 +457,8 @@
             // above are already updated, but no string child is created or changed.
             if ( parent == null )
             {
+                string planeType = ( Plane != null ) ? Plane.GetType().Name : "null";
+                WarnArea( id, string.Format( "string not drawn, plane should be FeScriptObjectPlane, found {0}", planeType ) );
                 return false;
             }
             // The z-index is the negated z of the plane's anchor.
@@ -459,7 +472,11 @@
                 // 新規で生成
                 objectManager.CreateObject( FeScriptObject.ObjectType.STRING, objName, 1 );
                 objstr = objectManager.GetObject( objName, 0 ) as FeScriptObjectString;
-                if ( objstr == null ) return false;
+                if ( objstr == null )
+                {
+                    WarnChild( id, objName, typeof( FeScriptObjectString ) );
+                    return false;
+                }
                 // Example: plane anchor z 5 and block offset 30 give -5 - 30 / 10 = -8.
                 objstr.Priority = zindex - GetOrgPriority( id ) / 10f;
                 objstr.Initialize();
@@ -566,13 +583,21 @@
             {
                 objectManager.CreateObject( FeScriptObject.ObjectType.IMAGE, objName, 1 );
                 iimg = objectManager.GetObject( objName, 0 ) as FeScriptObjectImage;
-                if ( iimg == null ) return false;
+                if ( iimg == null )
+                {
+                    WarnChild( id, objName, typeof( FeScriptObjectImage ) );
+                    return false;
+                }
                 iimg.Initialize();
                 prop.image = iimg;
                 prop.boundingbox = GetChildBoundingBox( id );
                 // The new child copies the image object found by name and dim, so SetCurrentID
                 // below picks a cell from that object's image.
                 FeScriptObjectImage fimg = objectManager.GetObject( name, dim ) as FeScriptObjectImage;
+                if ( fimg == null )
+                {
+                    WarnArea( id, string.Format( "digit source \"{0}\" (dim {1}) is missing or not an image", name, dim ) );
+                }
                 iimg.Clone( fimg );
                 iimg.SetParentObject( this );
                 iimg.SetPlane( Plane );
@@ -757,8 +782,38 @@
                     // priority 3 gives (8 - 3) * 10 = 50; a missing image or block gives 0.
                     iprio = ( img.layoutInfo.Block.Count - bi.priority ) * 10;
                 }
+                else
+                {
+                    WarnArea( id, string.Format( "no block in \"{0}\", priority offset is 0", File ) );
+                }
+            }
+            else
+            {
+                WarnArea( id, string.Format( "image \"{0}\" not found, priority offset is 0", File ) );
             }
             return iprio;
+        }
+
+        /// <summary>
+        /// Logs a problem with one area, once per panel for the same text.
+        /// </summary>
+        private void WarnArea( int id, string message )
+        {
+            string text = string.Format( "[FeScriptObjectPanel] {0} area {1}: {2}", finalObjectName, id, message );
+            if ( loggedWarnings.Add( text ) )
+            {
+                UnityEngine.Debug.LogWarning( text );
+            }
+        }
+
+        /// <summary>
+        /// Logs that an area's child object is missing or belongs to another class.
+        /// </summary>
+        private void WarnChild( int id, string objName, Type expected )
+        {
+            var found = objectManager.GetObject( objName, 0 );
+            string actual = ( found != null ) ? found.GetType().Name : "nothing";
+            WarnArea( id, string.Format( "child \"{0}\" should be {1}, found {2}", objName, expected.Name, actual ) );
         }
     }
 }
